The Base64 attachment upload only accepts bare Base64 text in fileContent. Web views and browsers usually hand an application a file as a whole data URL, such as data:image/png;base64 followed by a comma and the content, and sending that as it stands comes back as a failed upload. Every client has to cut the front part off itself. Please let the upload accept a Base64 data URL directly, storing the same bytes as the bare text would give. Bare Base64 must work exactly as now, and content that is not Base64 must still be refused.

The upload reads fileContent from the command parameters as a string and gives it straight to Convert.FromBase64String. That method accepts the Base64 alphabet, padding and white space, and throws a FormatException for anything else. A data URL begins with a scheme and a media type, so it contains a colon and a semicolon before the content starts, and the decoder rejects it. The catch at the end of Excute then turns the exception into a result with IsSuccess false and the exception's message. The content itself is fine; only the label in front of it gets in the way.

That label is what common client code produces. The browser's FileReader.readAsDataURL and the canvas toDataURL method both return the whole URL, and a page inside a mobile shell is likely to use one of them. Making each client trim the string is a small chore that is easy to forget, and the message it gets back talks about invalid Base64 characters, which hardly points at the cause. The server can recognise the form without ambiguity, so this is the better place to deal with it.

Take the text SGk=, which decodes to two bytes, 0x48 and 0x69. Sent bare, it works today and keeps working, because it does not start with data: and goes to the decoder untouched. Sent as data:text/plain;base64,SGk= it fails today at the colon. With the new step, the first comma is found at index 22, the text before it ends with ;base64, and what follows the comma is SGk= again. The decoder then yields the same two bytes, so the later steps start from identical data.

I recognise the data URL by its prefix and do not simply cut at the first comma wherever one appears. A comma is not a Base64 character, so damaged text containing one is refused today; cutting blindly would accept its tail and store a file that nobody sent. The prefix check is safe for existing clients for a similar reason: a colon is not in the Base64 alphabet either, so no text that decodes today can begin with data:. Nothing that currently succeeds changes meaning.

Data URLs also have a form without Base64, where the content is percent-encoded text. For data:text/plain,Hi the part before the comma is data:text/plain, which does not end with ;base64, so the whole string is returned as it came and the decoder refuses it just as it does now. A string that starts with data: but has no comma takes the same path. Supporting the percent-encoded form would be a separate feature, and file pickers have little use for it. I compare both the scheme and the ;base64 mark without regard to case, since a client may write either in capitals.

Null needs a little care. Today a missing string reaches Convert.FromBase64String and its exception message goes back to the caller. The new helper returns null unchanged, so the same call still raises the same exception. I prefer that to a new message of my own, because this work is about accepting one more form of input and not about rewording failures.

The media type inside the URL is ignored on purpose. The reply's extension comes from the file name, and letting the URL override it would give two sources for one fact. No new parameter is needed either, as the form identifies itself. Excute keeps its signature, and the web test page, which serialises a command and passes it in, needs no change. The comment at the top and the one beside fileContent both describe bare Base64 only, so they have to mention the second form.

A test should send the same content bare and as a data URL and check that both succeed with an equal FileSize, here 2. It should also cover a scheme and mark in capitals, and confirm that data:text/plain,Hi, a data: string without a comma, and ordinary text with a stray comma all still come back with IsSuccess false.

@@ -1,5 +1,7 @@
 /*
- * Saves a file sent as Base64 text and describes it back to the caller. The text is decoded to
+ * Saves a file sent as Base64 text and describes it back to the caller. The text may be bare
+ * Base64 or a whole Base64 data URL ("data:image/png;base64,..."), of which only the part after
+ * the comma is used; the media type in it is ignored. The text is decoded to
  * bytes, wrapped in a MemoryStream and written by AnnexManager.SaveFileStreamToDisk, which returns
  * the stored path. The reply is an AnnexInfo with the file name, lowercase extension, decoded byte
  * count, that path and the upload time, and any exception becomes a failed result.
@@ -37,7 +39,7 @@
 
 
                 //获取参数
-                string fileContent = jsonCmd.Parameters["fileContent"] as string;//fileContent是经过BASE64加居处理过的文本
+                string fileContent = jsonCmd.Parameters["fileContent"] as string;//fileContent是经过BASE64处理过的文本，也可以是完整的data URL
                 string fileName = jsonCmd.Parameters["fileName"] as string;
                 string isTemp = jsonCmd.Parameters["isTemp"] as string;
 
@@ -58,7 +60,8 @@
                 // Decoding happens before anything is saved, so null or malformed Base64 throws
                 // here and the outer catch returns its message. A four-character block ending in
                 // one "=" decodes to two bytes.
-                byte[] fileBytes = Convert.FromBase64String(fileContent);//将json上传过来的字符串转成byte[]
+                // The front part of a Base64 data URL is removed first; other text is decoded as sent.
+                byte[] fileBytes = Convert.FromBase64String(GetBase64Body(fileContent));//将json上传过来的字符串转成byte[]
 
                 // Only "0" maps to false; null, empty, "1" and any other text become "true" for
                 // Convert.ToBoolean.
@@ -117,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// 取出BASE64正文，去掉data URL的头部
+        /// </summary>
+        /// <param name="fileContent">BASE64文本，或完整的data URL</param>
+        /// <returns>BASE64正文；不是BASE64的data URL时原样返回</returns>
+        private static string GetBase64Body(string fileContent)
+        {
+            const string dataUrlPrefix = "data:";
+            const string base64Mark = ";base64";
+
+            // ':' is not a Base64 character, so bare Base64 text never starts with this prefix.
+            if (string.IsNullOrEmpty(fileContent) || !fileContent.StartsWith(dataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileContent;
+            }
+
+            int commaIndex = fileContent.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return fileContent;
+            }
+
+            // A data URL without the mark carries percent-encoded text. It is returned whole, so
+            // the decoder refuses it.
+            string header = fileContent.Substring(0, commaIndex);
+            if (!header.EndsWith(base64Mark, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileContent;
+            }
+
+            return fileContent.Substring(commaIndex + 1);
+        }
+
 
     }
 }
